Jetpack visuals leave objects behind. Every time a jetpack without a control ability above it is enabled, another reference pivot appears under it and the earlier ones stay. Rebuilding the exhaust trails also misses old trails that are inactive, or that sit on trail points outside the jetpack's own hierarchy. Those old trails drop out of the trail list but live on, so nothing can stop them or update their thrust. A jetpack should keep one pivot of its own across enables, reset to its origin each time, and a rebuild should remove every previous trail, inactive ones included.

Two parts of this controller create GameObjects at runtime, and both can leave old ones behind. OnEnable calls PositionReferencePivotToParent when no JetpackControlAbility is found in the parents, and that method always constructs a new "Reference Pivot Point" object. SetupTrails constructs trail objects after trying to destroy the previous ones. The first never cleans up at all, and the second cleans up only what its search happens to find.

The pivot case is the simpler one. The method assigns ReferencePivotPoint to a fresh transform, parents it here and zeroes its local pose. The transform it created on the previous enable is still a child, but nothing in this method refers to it any more. A jetpack that is enabled five times without a control ability above it ends up with five pivot children, of which only the last is used. The comment in OnEnable even describes this. With the new logic the same five enables leave one child, and ReferencePivotPoint is that same transform each time.

The trail case is less obvious, because the comment in SetupTrails says that repeated calls don't stack trails. That holds only for trails the search returns. GetComponentsInChildren without an argument skips children that are inactive in the hierarchy, and it looks only below this object. The list is then cleared regardless, so whatever the search missed loses its last handle here.

Take three trail points with one null, which the existing comment counts as three trails. Suppose the jetpack has been built once, is then deactivated, and SetupTrails runs twice more while it is inactive. Today neither call finds the old children, so nine trail objects exist while the list holds three. Once the jetpack is active again, six of them are strays. JetpackAnimationController stops, starts and feeds thrust through the controller's list, so the strays never hear from it. Under the new logic each call destroys the three that came before, and once Unity has processed the destruction three objects remain, all of them listed.

Trail points raise the second gap. They are a serialized array of transforms, and nothing in SetupTrails requires them to sit under this object. A trail parented to a point elsewhere is never returned by a search that starts here, so it leaks even when everything is active. I don't know whether any prefab is set up that way, but the method accepts it, so cleanup should cope with it.

The obvious small fix for trails is to pass true to the search so that inactive children are included. That closes the first gap but not the second. The list already records each trail SetupTrails creates, wherever it is parented, so it is the better primary source. I therefore destroy what the list holds, clear it, and afterwards still sweep the children with inactive ones included. The sweep matters because today's search also removes trail components under this object that were never in the list, such as ones copied along with a cloned jetpack, and I don't want to lose that.

Some details of the cleanup need care. A listed trail may already be gone, for instance because its trail point was destroyed along with its children, so each entry goes through Unity's null comparison before I read its gameObject. Most trails will be found by both the list and the sweep, because destruction is deferred to the end of the frame; asking Unity to destroy the same object twice within a frame is harmless. The list instance is cleared rather than replaced, so a caller holding it keeps seeing the current trails.

Since cleanup now leans on the list, being listed becomes a requirement for every trail rather than a convenience. Today SetupTrails spells out the construction twice, once for the trail on this transform and once for each trail point. I move that into a single helper that creates the object, sets the trail data, parents it, resets the scale and registers it, in the order used now. The order of trails in the list is unchanged too: the one on this transform first, then one for each non-null point.

For the pivot, I considered reusing ReferencePivotPoint whenever it is not null. That would change behaviour, because the field is public and may be assigned in the inspector or by other code; today such a value is replaced by a pivot at this object's origin when the method runs. Looking up a child by name would be fragile for a similar reason. A separate private field for the pivot this controller made keeps the distinction clear, and ReferencePivotPoint still ends up pointing at a pivot at the origin.

That field is serialized but hidden in the inspector, so that Instantiate carries it over. A clone of a live jetpack receives a copy of the pivot child, and Unity remaps the reference to that copy, so the clone reuses it instead of making a second. I also require the remembered pivot to still be a direct child of this transform. If it has been moved away, a clone's reference could point at the source jetpack's pivot, and building a new one is safer than taking that one over. Position, rotation and scale are reset on every call, which matches the pose a fresh object would have.

One consequence is visible to others: inactive trail components under the jetpack, including any placed there by hand, are now destroyed on a rebuild, just as active ones already are. Code that kept a pivot reference from an earlier enable will now find it is still the current one, which should only help. The comment in OnEnable has to change, since it describes the stacking.

A play mode test should toggle a jetpack with no control ability several times and expect exactly one pivot child, with ReferencePivotPoint equal to it and at zero local position even if it was moved in between. A second test should call SetupTrails repeatedly on a deactivated jetpack, wait a frame, and expect the number of trail components, counting inactive ones, to equal Trails.Count. A third should use a trail point outside the jetpack's hierarchy and check that it carries a single trail after two builds.

@@ -22,6 +22,10 @@
 
 	public Transform ReferencePivotPoint;
 
+	// The pivot this controller created itself, as opposed to one assigned from outside. It is
+	// serialized so that a cloned jetpack refers to its own copy of the pivot.
+	[SerializeField, HideInInspector] private Transform ownPivotPoint;
+
 	// Used to offset the actual trails' points to the nuts and bolts of the thruster brackets.
 	[SerializeField] public Transform[] trailPoints;
 
@@ -41,8 +45,8 @@
 	public void OnEnable()
 	{
 		var jc = GetComponentInParent<SYSALIN.Client.Ship.Modules.Jetpack.JetpackControlAbility>();
-		// When no JetpackControlAbility is found in the parents, a new pivot object is created
-		// under this transform on each enable.
+		// When no JetpackControlAbility is found in the parents, a pivot object under this
+		// transform is used. It is created on the first such enable and reused afterwards.
 		if (jc == null)
 			PositionReferencePivotToParent();
 	}
@@ -70,10 +74,18 @@
 
 	public void PositionReferencePivotToParent()
     {
-		ReferencePivotPoint = new GameObject("Reference Pivot Point").transform;
-		ReferencePivotPoint.SetParent(transform, false);
-		ReferencePivotPoint.localPosition = Vector3.zero;
-		ReferencePivotPoint.localRotation = Quaternion.identity;
+		// A pivot that was destroyed or moved to another parent is not reused.
+		if (ownPivotPoint == null || ownPivotPoint.parent != transform)
+		{
+			ownPivotPoint = new GameObject("Reference Pivot Point").transform;
+			ownPivotPoint.SetParent(transform, false);
+		}
+
+		ownPivotPoint.localPosition = Vector3.zero;
+		ownPivotPoint.localRotation = Quaternion.identity;
+		ownPivotPoint.localScale = Vector3.one;
+
+		ReferencePivotPoint = ownPivotPoint;
 	}
     public void LoadPlayerData(Player p)
     {
@@ -93,6 +105,34 @@
 		for (int i = 0; i < trails.Count; i++)
 			trails[i].Play();
 	}
+	// The list covers trails on trail points outside this object's hierarchy. The search covers
+	// trails under this object that were never listed, inactive ones included.
+	private void DestroyBuiltTrails()
+	{
+		trails ??= new();
+		foreach (var built in trails)
+		{
+			// A trail may already be gone together with its trail point.
+			if (built != null)
+				Destroy(built.gameObject);
+		}
+		trails.Clear();
+
+		foreach (var leftover in GetComponentsInChildren<PlayerJetpackTrail>(true))
+			Destroy(leftover.gameObject);
+	}
+
+	// Every trail has to be listed here, since DestroyBuiltTrails relies on the list.
+	private void BuildTrail(PlayerJetpackTrailDef trailDef, Transform parent)
+	{
+		var trailGO = new GameObject();
+		var trail = trailGO.AddComponent<PlayerJetpackTrail>();
+		trail.SetTrailData(trailDef);
+		trailGO.transform.SetParent(parent, false);
+		trailGO.transform.localScale = Vector3.one;
+		trails.Add(trail);
+	}
+
 	public void SetupPlayerData()
 	{
 		// Both values are stored as decimals and cast to GUIDType to build each GUIDUnion. The
@@ -137,19 +177,9 @@
     {
 		// Old trail objects are destroyed and the list is cleared, so repeated calls don't stack
 		// trails. Unity removes the destroyed objects at the end of the frame.
-		var parts = gameObject.GetComponentsInChildren<PlayerJetpackTrail>();
-        foreach (var p in parts)
-			Destroy(p.gameObject);
-		
-		trails ??= new();
-		trails.Clear();
+		DestroyBuiltTrails();
 
-		var trailGO = new GameObject();
-		var trail = trailGO.AddComponent<PlayerJetpackTrail>();
-		trail.SetTrailData(trailDef);
-		trailGO.transform.SetParent(transform, false);
-		trailGO.transform.localScale = Vector3.one;
-		trails.Add(trail);
+		BuildTrail(trailDef, transform);
 
         // Besides the trail on this transform, one trail is added per non-null trail point. For
         // example, three points with one null give three trails in total.
@@ -159,12 +189,7 @@
 			if (jetPack == null)
 				continue;
 			
-			trailGO = new GameObject();
-			trail = trailGO.AddComponent<PlayerJetpackTrail>();
-			trail.SetTrailData(trailDef);
-			trailGO.transform.SetParent(jetPack, false);
-			trailGO.transform.localScale = Vector3.one;
-			trails.Add(trail);
+			BuildTrail(trailDef, jetPack);
         }
     }
 }
